The area lookups go wrong when a name is not found or the XML is less than perfectly regular. After an unknown country or province, later calls still answer from the previous selection. A city lacking one of its codes shifts every later code, so callers pair cities with the wrong weather code. A comment between provinces, cities or counties makes the lookup throw. A failed or new lookup should leave nothing selected from before at the levels below. The three city lists should gain one entry per named city, blank where a code is missing, and comments should be ignored.

The class walks a tree of areas one level at a time, and each public lookup leaves the children of its match in a field that the next lookup reads. That field is assigned only inside the branch where the name matches. Nothing resets it beforehand, so a lookup that matches nothing leaves the earlier value standing, and the existing summary on the fields says as much. The caller sees an empty province list, but the object still remembers the old country.

A concrete sequence shows the effect. Suppose GetProvinceList runs with country "A", which has a province "P1", and then runs again with "Nowhere". The second call appends nothing, yet ProvincelistNodes still holds A's provinces. GetCityNameAndCodeList with "P1" then matches and fills all three lists with cities from a country that is no longer chosen. With the new lines the second call sets ProvincelistNodes to null before it searches, the guard in the city lookup fails, and the lists receive nothing.

The same staleness reaches two levels down. Picking a new country today leaves CitylistNodes pointing at the cities of the old province, so a county lookup made before the next city lookup can still succeed against them. Clearing only the field that a lookup fills would leave that hole open, so each lookup clears its own level and every level beneath it: three fields for a country, two for a province, one for a city.

The resets go at the very start of each method, before anything is appended, and that position matters. The collections are ObservableCollection instances, which raise their change events synchronously from Add. A handler bound to the province list could well call the city lookup while provinces are still arriving. If I cleared the lower levels at the end, I would wipe out what that nested call had just selected. For the same reason I keep assigning the field before appending the names, as the present code does.

The second problem sits in the private city method. It loops over the attributes of each city and sends Name, WeatherCode and ChinaCode each to its own list. Nothing ties the three together, so the lists correspond by index only while every city carries all three attributes. The comment there already admits that a missing one shifts all later entries.

Take three cities: "X" with WeatherCode "101", "Y" with no WeatherCode, and "Z" with "103". Starting from empty lists, the present loop yields names X, Y, Z and codes 101, 103. Index 1 then pairs Y with Z's code, and index 2 has no code at all. With the new lines the codes become "101", an empty string and "103", so Z finds its own code and Y is visibly without one. An unset code is something a caller can test for, while a wrong one looks perfectly valid.

I use the element's own GetAttribute for this, because it returns an empty string when the attribute is absent, which is exactly the placeholder I want. Adding null instead would also keep the indexes in step, but a string collection that has only ever received attribute values would suddenly contain nulls, and callers probably do not expect that. Dropping a city that lacks a code would be worse still, since its name and its counties are perfectly usable.

A city with no Name is a different case. Today its codes are appended without a matching name, which causes the same shift from the other side. Nobody can select such a city, because the lookup by name never matches it, and the other levels already ignore an element with no Name when they collect names. I therefore skip it entirely, codes included. A Name that is present but empty still counts as a name and is appended as it is today.

At present the order in which the three lists grow for one city follows the attribute order in the XML. I fix it so that both codes go in first and the name last. Anything reacting to a new entry in cityList can then already read the codes at the same index. The order of entries within each list does not change, because cities are still visited in document order.

The third problem is the type of the nodes. ChildNodes returns every child, comments included, and the Attributes property of a comment is null. The inner foreach over item.Attributes then throws a NullReferenceException. A province list with a comment between P1 and P2 appends P1 and then fails, so the caller is left with half a list and an exception. Restricting the loops to XmlElement removes the cause, as only elements carry attributes in this tree, and P1 and P2 both arrive.

I considered a null check on item.Attributes inside every loop instead. It would work, but it repeats the same guard in several places and still leaves the attribute loops for reading a single value. OfType from System.Linq states the intent in the loop header and gives me a typed element, on which HasAttribute and GetAttribute are available directly. The cost is one more using directive. The loop over CountrylistNodes stays as it is, since that list is probably the result of a selection of elements rather than raw children.

The private province and county methods are the same loop apart from which field and which collection they use. Making both skip comments separately would mean maintaining the same fix twice, so I fold them into one static helper that takes the node list and the target collection. The city method stays separate because it fills three lists together. I do not merge the three public lookups: each assigns a different field at a precise moment, and hiding that behind delegates would obscure the ordering I rely on.

Some behaviour has to stay put. The public signatures are untouched, and results are still appended to whatever the caller passes in. Name comparison remains exact, and a null name still matches nothing because it is compared with real attribute values. When several nodes share a name, each one's children are appended and the field ends with the last one's. The comments on the class and on the fields do need rewording, since they describe a field that survives a failed lookup.

Tests should pin down the unknown country followed by a city lookup, and a change of country followed directly by a county lookup, both expecting nothing to be appended. A province whose cities lack, in turn, WeatherCode, ChinaCode and Name should give three lists of equal length with blanks in the right positions. A comment among provinces, cities and counties should change no result. A fully regular tree should give the same contents in each list as it does now, and a handler that looks up cities while provinces are being added should leave its selection intact for the county lookup.

@@ -4,11 +4,13 @@
  * loaded once in the constructor, which also selects the country nodes. Each level's lookup finds
  * nodes whose Name attribute matches and stores their children in a field that the next level
  * reads. The calls must therefore go country, province, city, county, and a level adds nothing
- * until the level above has matched. Results are only appended; the collections are never cleared
- * here.
+ * until the level above has matched. A lookup first drops what its own level and the levels below
+ * held, so after a name that is not found nothing further down matches either. Results are only
+ * appended; the collections are never cleared here.
  */
 using Evtavo.Platform.Global;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 
 namespace Evtavo.Platform.Model.Bll.MediaDataBLL.WeatherMedia
@@ -18,8 +20,9 @@
         private XmlDocument doc = null;
         private XmlElement root = null;
         /// <summary>
-        /// Each list holds the children of the last matched node one level up, and it keeps its old
-        /// value when a later lookup finds no match.
+        /// Each list below CountrylistNodes holds the children of the node that the latest lookup
+        /// matched one level up. It is null when that lookup found no match, or when a level
+        /// further up has been looked up again since.
         /// </summary>
         private XmlNodeList CountrylistNodes = null;
         private XmlNodeList ProvincelistNodes = null;
@@ -58,6 +61,11 @@
         public void GetProvinceList(ObservableCollection<string> provinceList,
             string countryName)
         {
+            // Cleared before anything is appended: a handler on provinceList may already look up
+            // the next level while the names are being added.
+            ProvincelistNodes = null;
+            CitylistNodes = null;
+            CountylistNodes = null;
             if (CountrylistNodes != null)
             {
                 foreach (XmlNode item in CountrylistNodes)
@@ -70,23 +78,24 @@
                         if (attr.Name == "Name" && attr.Value == countryName)
                         {
                             ProvincelistNodes = item.ChildNodes;
-                            GetProvinceList(provinceList);
+                            AddNames(ProvincelistNodes, provinceList);
                             break;
                         }
                     }
                 }
             }
         }
-        private void GetProvinceList(ObservableCollection<string> provinceList)
+        /// <summary>
+        /// Appends the Name of every element in the list. Comments and other nodes that carry no
+        /// attributes are passed over, and so is an element without a Name.
+        /// </summary>
+        private static void AddNames(XmlNodeList nodes, ObservableCollection<string> names)
         {
-            foreach (XmlNode item in ProvincelistNodes)
+            foreach (XmlElement item in nodes.OfType<XmlElement>())
             {
-                foreach (XmlAttribute attr in item.Attributes)
+                if (item.HasAttribute("Name"))
                 {
-                    if (attr.Name == "Name")
-                    {
-                        provinceList.Add(attr.Value);
-                    }
+                    names.Add(item.GetAttribute("Name"));
                 }
             }
         }
@@ -97,9 +106,11 @@
         public void GetCityNameAndCodeList(ObservableCollection<string> cityList, ObservableCollection<string> cityCodeList,
             ObservableCollection<string> chinaCityCodeList, string provinceName)
         {
+            CitylistNodes = null;
+            CountylistNodes = null;
             if (ProvincelistNodes != null)
             {
-                foreach (XmlNode item in ProvincelistNodes)
+                foreach (XmlElement item in ProvincelistNodes.OfType<XmlElement>())
                 {
                     foreach (XmlAttribute attr in item.Attributes)
                     {
@@ -116,26 +127,19 @@
         private void GetCityNameAndCodeList(ObservableCollection<string> cityList, ObservableCollection<string> cityCodeList,
             ObservableCollection<string> chinaCityCodeList)
         {
-            foreach (XmlNode item in CitylistNodes)
+            foreach (XmlElement item in CitylistNodes.OfType<XmlElement>())
             {
-                foreach (XmlAttribute attr in item.Attributes)
+                // A city without a Name cannot be chosen, so its codes are left out as well.
+                if (!item.HasAttribute("Name"))
                 {
-                    // Each attribute goes to its own list, so the three lists stay index-aligned
-                    // only while every city has Name, WeatherCode and ChinaCode; a city missing
-                    // one shifts all later entries in that list.
-                    if (attr.Name == "Name")
-                    {
-                        cityList.Add(attr.Value);
-                    }
-                    else if (attr.Name == "WeatherCode")
-                    {
-                        cityCodeList.Add(attr.Value);
-                    }
-                    else if (attr.Name == "ChinaCode")
-                    {
-                        chinaCityCodeList.Add(attr.Value);
-                    }
+                    continue;
                 }
+                // GetAttribute gives an empty string for a missing code, which keeps the three
+                // lists index-aligned. The name goes in last, so that a handler on cityList
+                // already finds both codes in place.
+                cityCodeList.Add(item.GetAttribute("WeatherCode"));
+                chinaCityCodeList.Add(item.GetAttribute("ChinaCode"));
+                cityList.Add(item.GetAttribute("Name"));
             }
         }
         /// <summary>
@@ -143,34 +147,22 @@
         /// </summary>
         public void GetCountyList(ObservableCollection<string> countyList, string cityName)
         {
+            CountylistNodes = null;
             if (CitylistNodes != null)
             {
-                foreach (XmlNode item in CitylistNodes)
+                foreach (XmlElement item in CitylistNodes.OfType<XmlElement>())
                 {
                     foreach (XmlAttribute attr in item.Attributes)
                     {
                         if (attr.Name == "Name" && attr.Value == cityName)
                         {
                             CountylistNodes = item.ChildNodes;
-                            GetCountyList(countyList);
+                            AddNames(CountylistNodes, countyList);
                             break;
                         }
                     }
                 }
             }
         }
-        private void GetCountyList(ObservableCollection<string> countyList)
-        {
-            foreach (XmlNode item in CountylistNodes)
-            {
-                foreach (XmlAttribute attr in item.Attributes)
-                {
-                    if (attr.Name == "Name")
-                    {
-                        countyList.Add(attr.Value);
-                    }
-                }
-            }
-        }
     }
 }
